Creating a root path from a missing enclosing entity fails with a bare null reference error, although creating one from a missing identifier is rejected with a named argument. Both ways should reject bad input equally clearly, so that a wrong caller is easy to trace.

The constructor taking an IEntity chains to the one taking an EntityIdentifier, and the only check sits in the body of the latter. The argument of that chained call, enclosingEntity.Identifier, is evaluated before the body runs. When the entity itself is missing, the property read fails first and Validate.ArgumentNotNull never gets its turn. So the existing check covers an entity whose identifier is missing, but not a missing entity.

With the present lines, new RootEntityPath((IEntity)null) ends in a NullReferenceException that names nothing. With the new ones, the same call goes through Validate.ArgumentNotNull with the name "enclosingEntity", which probably raises the usual argument exception; the exact type still has to be confirmed in Validate. An entity whose Identifier is, say, Sales.Order gives the same path as before, because the same value reaches the same second constructor. The path configuration code builds its starting paths from an entity in this way, so those calls keep compiling and keep their results.

A check in the body of the first constructor would come too late, since the chained call runs before it. Dropping the chaining and assigning the field in both constructors would work, but it would repeat the identifier check and its explanation. I prefer a small private static method that checks the entity and then returns its identifier. It can be called from the constructor initializer because it does not touch the instance, and the field is still assigned in one place only.

An entity that exists but has a null Identifier still fails in the second constructor under the name "entityId", which describes that fault well enough, so I leave it alone. Anyone who catches NullReferenceException for a missing entity would notice the difference, though that is unlikely to be deliberate. A test should pin down that a null entity is rejected under the name enclosingEntity, that a null identifier is still rejected as entityId, and that a valid entity yields a path whose EndPointId equals its identifier.

@@ -17,7 +17,7 @@
     private readonly EntityIdentifier entityId;
 
     public RootEntityPath(IEntity enclosingEntity) :
-      this(enclosingEntity.Identifier)
+      this(GetEntityIdentifier(enclosingEntity))
     {
     }
 
@@ -26,6 +26,14 @@
       // The identifier must not be null, since the end point, description and hash all read it.
       Validate.ArgumentNotNull(entityId, "entityId");
       this.entityId = entityId;
+    }
+
+    private static EntityIdentifier GetEntityIdentifier(IEntity enclosingEntity)
+    {
+      // This runs while the constructor arguments are evaluated, before any constructor body,
+      // so a missing entity has to be rejected here and not next to the identifier check.
+      Validate.ArgumentNotNull(enclosingEntity, "enclosingEntity");
+      return enclosingEntity.Identifier;
     }
 
     public override bool HasSteps
